The UI harness answers every message box the same way: OK, or Yes when the box asks Yes or No. That means no test can take the other path of a confirmation, such as answering No to "delete this?" or Cancel to an OK/Cancel prompt. Tests should be able to choose the button for each message box from its text and its buttons. Boxes without a choice should still get today's answer. A reply that fails, or that picks a button the box does not offer, should fail the test clearly instead of hanging it or passing silently.

Today `Run` starts a watcher thread that polls `Application.OpenForms` every 50 ms. For each newly visible form it reads the private `msgbox_text` field. If that field is set, the form is a message box: the text goes into `messages`, and `msgbox_buttons` is compared with `MessageBoxButtons.YesNo` to decide between `DialogResult.Yes` and `DialogResult.OK`. The result is set on the UI thread before the form is closed. The answer is fixed, so any code path behind a No or a Cancel cannot be reached from a test. That is a real gap, because confirmation prompts usually guard exactly the branch a test most wants to check.

The code already suggests the shape of the fix. `answer` is an optional callback that handles ordinary dialogs. I add a third optional parameter, `reply`, typed as `Func<string, MessageBoxButtons, DialogResult>`. It receives the box's text and buttons and returns the button to press. Because it is a trailing optional parameter, existing calls `Run(action)` and `Run(action, answer)` compile and behave as before. When `reply` is null, the fallback is the old rule exactly: Yes for `YesNo`, OK for everything else. That includes a missing buttons field, where the pattern match falls back to `MessageBoxButtons.OK` and therefore to `DialogResult.OK`.

I considered letting `answer` handle message boxes as well. That would hand the test a raw `Form` with private fields, though, and every test would have to repeat the reflection. A reply based on text and buttons keeps that detail inside the harness, and the text is also what the returned list of texts is built from.

`reply` runs on the watcher thread, not the UI thread, so it must only inspect its arguments. Here that is all it gets. If it throws on the watcher thread, the background thread would take the whole process down. The harness therefore catches the exception, records it in `failures`, and closes the box with the fallback so the action can run to its end. The same happens when the chosen result is not one the box offers. A helper maps each known `MessageBoxButtons` value to its buttons: OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel. For any other value it returns null, and then no check is made. The check is applied only to what `reply` returns, never to the fallback. The fallback gives OK even for `YesNoCancel` today, and I am not changing that.

After `watcher.Join()`, the main thread reads `failures` without a lock. The watcher has ended by then, so that is safe. If anything was recorded, `Run` throws an `AggregateException` holding every recorded failure. The throw sits after the `finally`, so an exception from `action` itself still propagates unchanged and is never masked by a reply failure. When nothing fails, the return value is the same list of texts in the same order.

Two examples. Take a box "Delete the invoice?" with `YesNo`. Today it is closed with `DialogResult.Yes` and `Run` returns ["Delete the invoice?"]. With `reply: (t, b) => DialogResult.No` it is closed with `DialogResult.No`, and the same list is returned. With `reply: (t, b) => DialogResult.Cancel`, Cancel is not among Yes and No. The box is closed with Yes as before, the action finishes, and `Run` then throws an `AggregateException` whose inner `InvalidOperationException` names Cancel, the text and `YesNo`.

The doc comment on the class promises OK or Yes unconditionally, so it has to change. It should describe the reply, the fallback and the failure rule.

Tests should pin down several cases: a `YesNo` box answered No reaches the No branch; an `OKCancel` box answered Cancel does the same for Cancel; a run without `reply` still answers Yes and OK; a reply that throws surfaces after the action instead of killing the process; and a reply that picks an absent button fails the run.

@@ -10,15 +10,18 @@
     /// <summary>
     /// The user at the screen: while an action runs, every window that opens is handed to the test's
     /// answer on its own thread (a dialog to fill in and close), and every message box is read and
-    /// answered with OK (Yes when it asks Yes or No). The texts of the message boxes are returned in the order they showed.
+    /// answered with the button the test's reply picks from its text and buttons, or with OK (Yes when it asks Yes or No)
+    /// when there is no reply. A reply that throws or picks a button the box does not offer fails the run once the action
+    /// is over. The texts of the message boxes are returned in the order they showed.
     /// </summary>
     internal static class Ui
     {
-        public static List<string> Run(Action action, Action<Form> answer = null)
+        public static List<string> Run(Action action, Action<Form> answer = null, Func<string, MessageBoxButtons, DialogResult> reply = null)
         {
             // A quit an earlier Application.Exit left in the queue would end the next dialog at once.
             Application.DoEvents();
             var messages = new List<string>();
+            var failures = new List<Exception>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var done = false;
             var watcher = new Thread(() =>
@@ -42,8 +45,9 @@
                         if (text != null)
                         {
                             lock (messages) messages.Add(text);
-                            var yesNo = Equals(form.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form), MessageBoxButtons.YesNo);
-                            form.BeginInvoke((Action)(() => { form.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK; form.Close(); }));
+                            var buttons = form.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) is MessageBoxButtons shown ? shown : MessageBoxButtons.OK;
+                            var result = Reply(text, buttons, reply, failures);
+                            form.BeginInvoke((Action)(() => { form.DialogResult = result; form.Close(); }));
                         }
                         else if (answer != null)
                         {
@@ -63,7 +67,55 @@
                 watcher.Join();
             }
 
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+
             return messages;
+        }
+
+        private static DialogResult Reply(string text, MessageBoxButtons buttons, Func<string, MessageBoxButtons, DialogResult> reply, List<Exception> failures)
+        {
+            var fallback = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+            if (reply == null)
+            {
+                return fallback;
+            }
+
+            DialogResult chosen;
+            try
+            {
+                chosen = reply(text, buttons);
+            }
+            catch (Exception e)
+            {
+                lock (failures) failures.Add(e);
+                return fallback;
+            }
+
+            var offered = Offered(buttons);
+            if (offered != null && !offered.Contains(chosen))
+            {
+                lock (failures) failures.Add(new InvalidOperationException($"The reply {chosen} is not a button of the message box \"{text}\" ({buttons})."));
+                return fallback;
+            }
+
+            return chosen;
+        }
+
+        private static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return null;
+            }
         }
     }
 }
